The price catalog viewer loses the user's place whenever its list is refreshed. Someone who picks an item and then changes the date or narrows the search finds the row no longer picked, the history pane back to its hint and any column sort gone, so comparing one item across dates or places means finding it again each time. The picked item and the sort should survive a refresh. If the item is not in the new list, the history pane should say so, and the item should be picked again once it reappears. A pending search must not rebuild the list a second time after Apply.

The dialog exists to look at one item's price under different conditions, and its header comment says as much: the filters feed RefreshGrid, and picking a row loads that item's history. These two halves do not cooperate. RefreshGrid assigns a fresh snapshot to DgPrices.ItemsSource and does nothing about what was selected, so every refresh works against the item the user is following.

The mechanism is simple. When ItemsSource changes, the grid drops selected items that are not in the new collection. The snapshot most likely consists of new PriceEntry objects, so the old selection has nothing to match. DgPrices_SelectionChanged then runs with no PriceEntry in SelectedItem, empties DgHistory and puts the hint back. The handler cannot tell this from a user deselecting a row.

The column sort goes the same way. A WPF DataGrid clears its sort descriptions and header arrows when a different ItemsSource replaces an earlier one. A user who sorts by a column and then moves the date gets the service's order back. That matters less than losing the item, but it is the same loss of place, and it is cured at the same point, where the rows are swapped.

There is also a second refresh nobody asks for. TxtSearch_TextChanged starts the 350 ms timer, and BtnApplyFilter_Click calls RefreshGrid directly without stopping it. If I type and press Apply at once, the list is built, and shortly afterwards the timer builds it again with the same text. A row picked between the two is lost today. Letting RefreshGrid stop the timer settles this for every route into it, and the Tick handler no longer has to do it.

For the selection, the first idea is to read SelectedItem at the start of a refresh and look for it afterwards. That falls short as soon as the item is filtered out: a search that briefly excludes it leaves nothing selected, and the following refresh has nothing to remember. So I keep the pick in a field, _watched, which outlives lists that do not contain it. Only a selection change made by the user writes to it.

That requires separating the user's changes from the ones caused by swapping rows. I use a flag, _rebinding, set while the rows are replaced and cleared in a finally block, in the same spirit as _initializing. The handler returns early while it is set. The pane is then filled once, explicitly, after the swap, instead of being emptied and refilled by two separate events.

Matching needs some care, because object identity is no help. I compare ResourceId and Type to decide that a row is the same item, then prefer the one whose ProvinceCode and WardCode also agree. If there is none, I take the first row for that item in the displayed order. This is what makes a change of province useful: the same material is picked in the new place, and the title already names the place. A null ward and an empty one both mean the whole province in this file, so they count as equal.

I leave _watched alone when a row from another place stands in for it. If it moved to the stand-in, going to another province and back could settle on a different ward's row than the one the user chose. With the original pick kept, the exact row wins again whenever it is listed.

For the sort, I copy Items.SortDescriptions and each column's SortDirection before the swap and restore both afterwards. Both are needed: the descriptions order the rows, while the arrows are only what the headers show and what the next header click toggles from. The restore happens inside DeferRefresh so that several sort keys cause one reordering. It comes before the search for the item, so that the first row in displayed order really is the first one the user sees.

Take a concrete case. I sort by name, pick cement at a whole-province price, and move the date from 01/03/2024 to 01/04/2024. Under the present lines the new rows arrive in the service's order, no row is picked, and TxtHistoryTitle reads "(Chọn 1 dòng bên trái để xem lịch sử giá theo thời gian)". Under the new lines the name order is restored, the cement row is found by its id, type and place, it is selected and scrolled into view, and its history is shown again.

Now suppose I type a search for sand with cement still picked. Today the pane falls back to the general hint, and clearing the search does not bring cement back. With the change, no row matches, so DgHistory is emptied and the title gives the cement's name with a line saying it is not in the filtered list. When the search is cleared, the refresh finds the row and picks it again. Selecting a sand row instead makes that the followed item, and deselecting a row by hand forgets it and restores the ordinary hint.

Failure order matters as well. GetCatalogSnapshot still runs before anything in the grid is touched, so if it throws, the old rows, their sort and the selection all remain, as now. The history is loaded last, after the footer, and inside the existing try, because a refresh can now trigger that query and its exception should reach the same catch. The cost is one extra history query per refresh while an item is being followed, which I think is fair for showing it. Setting SelectedItem and calling ScrollIntoView do not move keyboard focus, so typing in the search box is not interrupted.

I considered updating the existing rows in place, so that WPF would keep the selection by itself. That would mean mutating PriceEntry objects in what is a read-only viewer and merging two snapshots by hand, and it would still do nothing for an item that leaves the list and returns. The constructor keeps its signature, so ProjectManagerDialog goes on opening the window with its PriceService exactly as it does today.

Tests should pin down the matching first: the exact place wins over an earlier row for the same item elsewhere, an equal ResourceId with another Type does not match, and a null ward equals an empty one. On the window itself I want to check that an item survives being filtered out and back in, that a manual deselect is respected on the next refresh, that a two-column sort keeps both its order and its arrows, and that Apply pressed right after typing leads to a single snapshot query.

@@ -1,11 +1,13 @@
 /*
  * Read-only browser over the imported price catalog. The province, ward, date, type and search
  * controls feed RefreshGrid, which asks PriceCatalogService for a snapshot and shows it in the
- * main grid. Picking a row loads that item's price history for its own province and ward. A shared
- * _initializing flag stops the selection and text handlers from querying while InitFilters or
- * ReloadWards fill the combos. Search typing is debounced by a timer, so a query runs only after a
- * pause.
+ * main grid. Picking a row loads that item's price history for its own province and ward. The
+ * picked item and the column sort are carried over each refresh. A shared _initializing flag stops
+ * the selection and text handlers from querying while InitFilters or ReloadWards fill the combos.
+ * Search typing is debounced by a timer, so it queries only after a pause, unless another refresh
+ * picks the text up first.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Xem bảng giá đã import: chọn tỉnh / phường / ngày tra cứu, lọc loại,
 /// tìm tên → danh sách giá hiện hành; chọn mặt hàng → lịch sử theo vị trí.
+/// Mặt hàng đang chọn và thứ tự sắp xếp được giữ lại khi đổi bộ lọc.
 ///
 /// Đọc qua <see cref="PriceCatalogService"/>, chỉ đọc — không sửa dữ liệu.
 /// </summary>
@@ -29,6 +32,16 @@
     /// querying.
     /// </summary>
     private bool _initializing = true;
+    /// <summary>
+    /// The row the user last picked. It is kept while the item is filtered out, so the item can be
+    /// picked again when it reappears. Only the user's own selection changes it.
+    /// </summary>
+    private PriceEntry? _watched;
+    /// <summary>
+    /// True while RebindRows swaps the rows, so the selection changes this causes are not taken
+    /// for the user's.
+    /// </summary>
+    private bool _rebinding;
 
     public PriceCatalogViewerDialog(PriceCatalogService priceService)
     {
@@ -37,8 +50,8 @@
 
         // Debounce tìm kiếm: không query SQL trên mỗi phím gõ.
         _searchDebounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(350) };
-        // Stopping inside Tick makes the timer fire once per typing pause instead of every 350 ms.
-        _searchDebounce.Tick += (_, _) => { _searchDebounce.Stop(); RefreshGrid(); };
+        // RefreshGrid stops the timer, so it fires once per typing pause instead of every 350 ms.
+        _searchDebounce.Tick += (_, _) => RefreshGrid();
 
         Loaded += (_, _) => InitFilters();
     }
@@ -97,13 +110,17 @@
     {
         if (_initializing) return;
         _searchDebounce.Stop();
-        _searchDebounce.Start();   // chỉ query sau 350ms không gõ
+        _searchDebounce.Start();   // query sau 350ms không gõ, trừ khi lưới được làm mới trước đó
     }
 
     private void BtnApplyFilter_Click(object sender, RoutedEventArgs e) => RefreshGrid();
 
     private void RefreshGrid()
     {
+        // This refresh already reads the current search text, so a pending one would only rebuild
+        // the same list under the user.
+        _searchDebounce.Stop();
+
         var province = CmbProvince.SelectedItem as string;
         // With no imported province there is nothing to query, so the grid is cleared and the
         // footer asks for an import.
@@ -123,12 +140,15 @@
         try
         {
             var rows = _priceService.GetCatalogSnapshot(province, ward, date, type, search);
-            DgPrices.ItemsSource = rows;
+            var picked = RebindRows(rows);
 
             var where = string.IsNullOrEmpty(ward) ? "toàn tỉnh" : ward;
             TxtFooterStats.Text =
                 $"{rows.Count:N0} mặt hàng · {province} · {where} · " +
                 $"giá tại {date:dd/MM/yyyy}";
+
+            // The selection handler is silent during the swap, so the pane is updated here.
+            ShowHistory(picked);
         }
         catch (Exception ex)
         {
@@ -136,6 +156,71 @@
                 ex: ex, title: "Lỗi");
         }
     }
+
+    /// <summary>
+    /// Puts new rows in the main grid, keeping the column sort and the watched item. Returns the
+    /// row selected afterwards, or null when the watched item is not among the rows.
+    /// </summary>
+    private PriceEntry? RebindRows(IEnumerable rows)
+    {
+        // The grid drops its sort when ItemsSource changes. Both halves are saved: the
+        // descriptions that order the rows and the arrows shown in the column headers.
+        var sorts  = DgPrices.Items.SortDescriptions.ToList();
+        var arrows = DgPrices.Columns.Select(c => (Column: c, Direction: c.SortDirection)).ToList();
+
+        _rebinding = true;
+        try
+        {
+            DgPrices.ItemsSource = rows;
+
+            if (sorts.Count > 0 && DgPrices.Items.CanSort)
+            {
+                using (DgPrices.Items.DeferRefresh())
+                {
+                    DgPrices.Items.SortDescriptions.Clear();
+                    foreach (var sort in sorts)
+                        DgPrices.Items.SortDescriptions.Add(sort);
+                }
+                foreach (var (column, direction) in arrows)
+                    column.SortDirection = direction;
+            }
+
+            var row = FindWatchedRow();
+            DgPrices.SelectedItem = row;
+            if (row != null)
+                DgPrices.ScrollIntoView(row);
+            return row;
+        }
+        finally
+        {
+            _rebinding = false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the watched item among the displayed rows. The row for the same province and ward
+    /// wins; otherwise the first row for the same item in another place is used.
+    /// </summary>
+    private PriceEntry? FindWatchedRow()
+    {
+        if (_watched == null) return null;
+
+        PriceEntry? elsewhere = null;
+        foreach (var entry in DgPrices.Items.OfType<PriceEntry>())
+        {
+            if (!Equals(entry.ResourceId, _watched.ResourceId) || entry.Type != _watched.Type)
+                continue;
+            if (entry.ProvinceCode == _watched.ProvinceCode &&
+                SameWard(entry.WardCode, _watched.WardCode))
+                return entry;
+            elsewhere ??= entry;
+        }
+        return elsewhere;
+    }
+
+    // A null and an empty ward both stand for the whole province.
+    private static bool SameWard(string? a, string? b) =>
+        string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
 
     private ResourceType? SelectedType()
     {
@@ -153,12 +238,24 @@
 
     private void DgPrices_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // A cleared selection, or an item that is not a PriceEntry, empties the history pane and
-        // restores its hint.
-        if (DgPrices.SelectedItem is not PriceEntry pe)
+        if (_rebinding) return;
+
+        // A cleared selection, or an item that is not a PriceEntry, gives null here and so also
+        // forgets the watched item.
+        _watched = DgPrices.SelectedItem as PriceEntry;
+        ShowHistory(_watched);
+    }
+
+    private void ShowHistory(PriceEntry? pe)
+    {
+        // Without a row the history pane is emptied. Its title is the usual hint, or names the
+        // watched item when the current filters leave it out.
+        if (pe == null)
         {
             DgHistory.ItemsSource = null;
-            TxtHistoryTitle.Text = "(Chọn 1 dòng bên trái để xem lịch sử giá theo thời gian)";
+            TxtHistoryTitle.Text = _watched == null
+                ? "(Chọn 1 dòng bên trái để xem lịch sử giá theo thời gian)"
+                : $"{_watched.ResourceName}\n(Không có trong danh sách đang lọc)";
             return;
         }
 
